When a BIM model is translated to an analysis model, every beam becomes a member whose ref line knows only the beam's two ends. A secondary beam that frames into the middle of a girder, or a plate corner sitting on it, gets a node there, but the girder's ref line does not include it, so the two are not connected in the analysis model. Callers should be able to ask for beams to be connected to the nodes lying along them, in order from start to end. Existing calls must keep today's two-node ref lines, and plate boundaries stay as they are.

For each beam, the present code looks up the cloud index of the start and of the end, and builds a RefLine whose Nodes list holds exactly those two nodes. Nothing in between is considered. If another beam ends halfway along this one, the point cloud has a point for that end and the analysis model has a node for it, but the long beam's ref line never mentions the node. In a frame model that is a real gap: the secondary beam touches the girder in space and is not joined to it through a shared node.

Take a girder from (0,0,0) to (6,0,0) and a secondary beam from (3,0,0) to (3,4,0), and say the cloud holds (0,0,0), (6,0,0), (3,0,0) and (3,4,0) at indices 0 to 3. The index plus one lookup gives the girder nodes 1 and 2, and the secondary beam nodes 3 and 4. The two ref lines share nothing. With the option on, the girder gets nodes 1, 3 and 2, in that order, because node 3 lies 3 units along the axis and zero off it. The secondary beam still gets 3 and 4, so node 3 is now common to both.

I make this opt-in through an optional boolean on TranslateToAnalysisModel that defaults to false. The model tests translate to BIM and back with a single argument, and that call has to compile and produce the same two-node ref lines as before. A ref line with extra nodes is also something a consumer of the analysis model may treat differently, so switching it on for everyone would be a silent change in results.

The alternative is to split the girder into one member per segment. I decide against it because members are numbered by a counter that advances once per beam, so splitting would break the one beam, one member relation and shift every later number. Nodes is already a list, so putting the intermediate nodes between the two ends keeps one ref line and one member per beam. The reverse translation probably reads a beam's ends from the first and last node, which this order respects, but that is worth confirming in a round trip.

The search itself can live in a small private helper that works only on the point cloud and two indices, and returns the indices found. It measures from the cloud points rather than from the beam's own StartPoint and EndPoint, since those are the locations the nodes actually carry after merging. For each cloud point it takes the distance along the unit axis and the remaining offset across it. A point counts when the offset is at most Tolerance.LinearTolerance and the distance along is more than that tolerance past the start and more than it short of the end. Returning indices lets the caller keep the same index plus one mapping it already uses for the ends.

The strict limits along the axis exclude the beam's own ends without a special index comparison: the start sits at 0 and the end at the full length. They also settle the degenerate case. When both ends map to one point the length is 0, and no distance can be above the tolerance and below minus the tolerance, so such a beam keeps the two entries it gets today. Cloud order says nothing about position on the beam, so the hits have to be sorted by distance along the axis. If nodes at 4 and then 2 are found on the girder, the ref line must run 0, 2, 4, 6.

Some limits are deliberate. Two beams that merely cross, with no end or plate corner at the crossing, have no node there and stay unconnected, because this only uses existing nodes. Plate ref lines are not extended either. The check visits every cloud point for every beam, which is acceptable for something a caller asks for, and nothing extra runs when the option is off.

A test should pin the girder case in both settings: two nodes by default, and three in the order start, middle, end when asked. It should also cover two intermediate nodes supplied out of order, a node just beyond the tolerance off the axis that must be left out, and a node on the axis but past the end of the beam, which must not be picked up.

@@ -5,7 +5,8 @@
  * collects materials by name, cross-sections by section and material name, and node positions
  * merged within Tolerance.LinearTolerance. Later passes number these from 1 and build ref lines,
  * members and surfaces that reference them. Those passes depend on a node's number being its
- * point-cloud index plus one.
+ * point-cloud index plus one. On request, the ref line of a beam also takes in the nodes that lie
+ * along it between its ends.
  */
 using WeldeFen.Base.Analysis;
 using WeldeFen.Base.BIM;
@@ -59,7 +60,10 @@
             return bimModel;
         }
 
-        public static AnalysisModel TranslateToAnalysisModel(BimModel bimModel)
+        // With connectAlongBeams set, a beam's ref line also holds every node lying on the beam
+        // between its ends, so that beams and plates touching it there share a node with it.
+        // Otherwise the ref line holds the two end nodes only.
+        public static AnalysisModel TranslateToAnalysisModel(BimModel bimModel, bool connectAlongBeams = false)
         {
             AnalysisModel analysisModel = new AnalysisModel();
             // Materials are keyed by name alone, so the first material seen under a name serves
@@ -168,9 +172,18 @@
                 int indexStartNode = pointCloud.ClosestPoint(beam.StartPoint);
                 int indexEndNode = pointCloud.ClosestPoint(beam.EndPoint);
 
+                List<Analysis.Node> beamNodes = new List<Analysis.Node>();
+                beamNodes.Add(analysisModel.Objects.Nodes[indexStartNode + 1].Value);
+                if (connectAlongBeams)
+                {
+                    foreach (int index in FindIndicesBetween(pointCloud, indexStartNode, indexEndNode))
+                        beamNodes.Add(analysisModel.Objects.Nodes[index + 1].Value);
+                }
+                beamNodes.Add(analysisModel.Objects.Nodes[indexEndNode + 1].Value);
+
                 RefLine refLine = new RefLine()
                 {
-                    Nodes = new List<Analysis.Node>(new[] {analysisModel.Objects.Nodes[indexStartNode + 1].Value,analysisModel.Objects.Nodes[indexEndNode + 1].Value}),
+                    Nodes = beamNodes,
                 };
                 // Ref lines take the next free number from their collection rather than from the
                 // counter, because both beams and plates add ref lines.
@@ -214,5 +227,30 @@
             }
             return analysisModel;
         }
+
+        // Returns the indices of the cloud points lying within tolerance of the straight line
+        // between two cloud points, ordered from start to end. The two ends are not included.
+        private static List<int> FindIndicesBetween(PointCloud pointCloud, int indexStart, int indexEnd)
+        {
+            Point3d start = pointCloud[indexStart].Location;
+            Vector3d axis = pointCloud[indexEnd].Location - start;
+            double length = axis.Length;
+            axis.Unitize();
+
+            List<(double Along, int Index)> found = new List<(double Along, int Index)>();
+            for (int i = 0; i < pointCloud.Count; i++)
+            {
+                Vector3d toPoint = pointCloud[i].Location - start;
+                double along = toPoint * axis;
+                // Also rejects the ends themselves, and every point if the ends coincide.
+                if (along <= Tolerance.LinearTolerance || along >= length - Tolerance.LinearTolerance)
+                    continue;
+
+                Vector3d offset = toPoint - axis * along;
+                if (offset.Length <= Tolerance.LinearTolerance)
+                    found.Add((along, i));
+            }
+            return found.OrderBy(f => f.Along).Select(f => f.Index).ToList();
+        }
     }
 }
